One client's failure can still damage the rest of an LDAP master data sync. An exception while a client is looked up or its level-3 data is imported ends the whole run instead of being reported. If the full import of a client fails, the address caches stay in update mode and keep that client's entries for the next one.

A failure in any of these steps should give a Fatal report entry for that client instead of reaching the caller. That client should be left out of the remaining steps for the current level-2 key, and the others should be synchronised from clean caches.

The header comment promises that a failing client becomes a Fatal report entry without stopping the run. The code keeps that promise only in the last of the three per-client steps. For each level-2 key there is a pass that calls GetOrCreateClient for configured numbers, then a pass that imports level 3 per client, then the loop with the full Import. Only that last loop has a catch that builds a ReportEntry.

In the first two passes nothing around the calls catches anything. An exception from GetOrCreateClient or ImportCompanyOrganizationvalreZa3 leaves the for loop and the loop over the level-2 keys, and every later client goes with it. The caller gets an exception where it expects a report, and the post-import work named in the header is probably never reached.

The full import loop has a quieter version of the same weakness. BeginUpdate is called on AddressMapping and Address before Import, while the matching EndUpdate calls and the Clear calls sit after it in straight-line code. When Import throws, control jumps to the catch, which records the failure and goes on without ending the update or emptying either cache. The loop survives, but the next client starts from state the failed one left behind.

Take client numbers 100, 200 and 300 under one level-2 key, with the level-3 import throwing for 200. Under the present lines 100 has its level 3 imported, 200 throws, 300 is never tried, and no client reaches the full import for that key. Under the new lines 200 gets a Fatal entry, 300 has its level 3 imported, and the last loop handles 100 and 300, provided each has a matching level-3 row, while it passes over 200.

Now let the level-3 pass succeed and let Import throw for 100. Today both caches are still between BeginUpdate and EndUpdate when 200 loads its addresses, and 100's entries are still in them. BeginUpdate is then called a second time, and 200's single pair of EndUpdate calls may not balance it. With the new lines 100's EndUpdate calls run as the exception passes, the catch clears both caches, and 200 loads into empty ones.

For the first two passes I put the try inside the for loop, around the work for a single client. A single try around each whole loop would be shorter, but the first bad client would still cost all the clients after it. The existing catch blocks that only log would also keep the run alive, but then nobody reading the report would learn that a client is missing. A client failure belongs in the report, as it already does in the full import.

A client that has failed must not simply turn up again in the next pass. If the lookup throws in the first pass it most likely throws in the other two as well, which would give three Fatal entries for one cause. If level 3 fails but an older level-3 row still exists, the full import could run on stale organisation data and add a Success entry next to the Fatal one. So I keep a set of failed numbers, and the later passes consult it before doing anything.

That set is created inside the loop over the level-2 keys, so it starts empty for every key. ImportCompanyOrganizationvalreZa3 receives the key, so a client can fail under one key and still be fine under another. A set for the whole run would turn one failure into a permanent exclusion. The price is that a client whose lookup always fails is reported once for each key, which I accept because each key really is a separate attempt.

One detail matters when filling the set. GetOrCreateClient takes clientNumber by ref, and the comment there says that its changes do not go back into the list. If it altered the local value before throwing, storing that value would miss the later lookup, which uses the number from the list. So I add the list element at the current index, while the report entry uses the local variable, just as the existing catch does.

For the update mode I wrap only the import part in a try with a finally that holds both EndUpdate calls. The inner finally finishes before the body of the outer catch runs, so clearing in the catch still comes after EndUpdate, the same order as on the success path. I considered hanging a finally on the outer try instead, but an exception thrown in it would escape the catch and end the run, and it would also need to know whether BeginUpdate had been reached.

The Clear calls on the success path stay where they are, and the catch gets its own pair. That also covers a failure while the caches are being loaded, where no update has begun but part of the client's addresses may already be present. The catch reports first and clears second, so the entry exists even if clearing went wrong. Clearing an empty cache should be harmless, since the lookup can fail before anything is loaded.

What EndUpdate does beyond closing the batch still has to be checked in the cache class. If it pushes collected changes somewhere, a failed import would now push them at that point instead of leaving them pending for the next client's EndUpdate, which is hardly a better place. The Success entry stays directly after Import and before EndUpdate, so an exception from EndUpdate itself still leaves both a Success and a Fatal entry, as it does today.

Three catch blocks now need the same entry, so the construction, the Fatal log call and the Add move into one private method with the same values and order as before. The 15-second pause in interactive sessions stays in the full import loop only. Clients left out because of an earlier failure are skipped before the stopwatch and the task counter start, as numbers without a level-3 row already are. The visible difference for callers is that these early exceptions now arrive as Fatal entries; with an unreachable directory that probably means one entry per client and key.

A test should pin down the level-3 case first: three clients, the second one throwing, one Fatal entry for it carrying the exception, no Success entry for it, and the other two processed. A second should let Import throw and assert that both caches have seen EndUpdate and Clear before the next client's load. A third should let a client fail under one level-2 key and succeed under the next, and a fourth should let the lookup fail and count exactly one Fatal entry for that key.

@@ -5,8 +5,9 @@
  * optionally imports level 2. It then repeats the client work once per level-2 key, or once with a
  * null key if there are none. For each key it settles the client-number list, imports level 3 per
  * client, and runs the full Import only for clients whose level-3 row matches that key, with
- * per-client address caches loaded before and cleared after. A failing client becomes a Fatal
- * report entry without stopping the run, and PostImportTasks runs once at the end.
+ * per-client address caches loaded before and cleared after, also when the import fails. A client
+ * that fails in one of these steps becomes a Fatal report entry and is left out of the remaining
+ * steps for that key without stopping the run, and PostImportTasks runs once at the end.
  */
 using Ninject;
 using valreza.AF.Common;
@@ -136,6 +137,10 @@
 
                 foreach (var col2Key in companyOrganizationvalreZa2s)
                 {
+                    // Client numbers that already failed under this level-2 key. The later steps
+                    // leave them out, so the same failure is not reported again.
+                    var failedClientNumbers = new HashSet<string>();
+
                     //Org 3 einlesen: eigentlich nicht CompanyOrganizationvalreZa2 abhängig; Relation kommt von ParentRelation
                     if (col2Key == null)
                     {
@@ -190,10 +195,20 @@
                             // it through ref is not written back into the list. The returned
                             // client is not kept in this branch.
                             var clientNumber = importMasterDataConfig.ClientNumbersToSync[index];
-                            var client = this.GetOrCreateClient(
-                                profile,
-                                clientService,
-                                ref clientNumber);
+                            try
+                            {
+                                this.GetOrCreateClient(
+                                    profile,
+                                    clientService,
+                                    ref clientNumber);
+                            }
+                            catch (Exception exc)
+                            {
+                                // The number is taken from the list because the local copy may
+                                // have been changed through ref.
+                                failedClientNumbers.Add(importMasterDataConfig.ClientNumbersToSync[index]);
+                                ReportClientFailure(commonDataExchangeReport, clientNumber, exc);
+                            }
                         }
                     }
 
@@ -204,19 +219,32 @@
                             index++)
                         {
                             // Level 3 is imported once per client number, with the current level-2
-                            // key passed along.
+                            // key passed along. Clients that failed above are left out.
                             var clientNumber = importMasterDataConfig.ClientNumbersToSync[index];
-                            var client = this.GetOrCreateClient(
-                                profile,
-                                clientService,
-                                ref clientNumber);
-
-                            this.ImportCompanyOrganizationvalreZa3(
-                                commonDataExchangeReport,
-                                client,
-                                remoteObjectRepository,
-                                profile,
-                                col2Key);
+                            if (failedClientNumbers.Contains(clientNumber))
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                var client = this.GetOrCreateClient(
+                                    profile,
+                                    clientService,
+                                    ref clientNumber);
+
+                                this.ImportCompanyOrganizationvalreZa3(
+                                    commonDataExchangeReport,
+                                    client,
+                                    remoteObjectRepository,
+                                    profile,
+                                    col2Key);
+                            }
+                            catch (Exception exc)
+                            {
+                                failedClientNumbers.Add(importMasterDataConfig.ClientNumbersToSync[index]);
+                                ReportClientFailure(commonDataExchangeReport, clientNumber, exc);
+                            }
                         }
                     }
 
@@ -233,6 +261,13 @@
                     {
                         var clientNumber = importMasterDataConfig.ClientNumbersToSync[index];
 
+                        // The failure of an earlier step is already in the report, and a full
+                        // import on top of it could work with outdated level-3 data.
+                        if (failedClientNumbers.Contains(clientNumber))
+                        {
+                            continue;
+                        }
+
                         // A client number with no level-3 row under this key is skipped before the
                         // task counter starts, so it is neither timed nor counted.
                         if (vrOfCltNo.FirstOrDefault(valueRow => valueRow.Key == clientNumber) == null)
@@ -291,34 +326,39 @@
                                 "Init Caches finished in {0}ms!",
                                 stopWatch.ElapsedMilliseconds);
 
-                            // These BeginUpdate calls pair with the EndUpdate calls after Import.
+                            // These BeginUpdate calls pair with the EndUpdate calls in the finally
+                            // block, so a failed import ends the update as well.
                             cacheContainerManager.AddressMapping.BeginUpdate();
                             cacheContainerManager.Address.BeginUpdate();
 
-
-                            //LDAPImport
-                            remoteObjectRepository =
-                                new RemoteLdapRepository(profile);
-
-                            // Import receives the cleaned sync list rather than the config's own
-                            // list, together with the current level-2 key.
-                            this.Import(
-                                commonDataExchangeReport,
-                                client,
-                                remoteObjectRepository,
-                                profile,
-                                dataToSync,
-                                col2Key);
-
-                            var reportEntry = new ReportEntry(
-                                clientNumber: client.ExternalNumber,
-                                message: "Abgleich abgeschlossen!",
-                                entryType: ReportEntryType.Success);
-                            commonDataExchangeReport.ReportEntries.Add(
-                                reportEntry);
-
-                            cacheContainerManager.AddressMapping.EndUpdate();
-                            cacheContainerManager.Address.EndUpdate();
+                            try
+                            {
+                                //LDAPImport
+                                remoteObjectRepository =
+                                    new RemoteLdapRepository(profile);
+
+                                // Import receives the cleaned sync list rather than the config's
+                                // own list, together with the current level-2 key.
+                                this.Import(
+                                    commonDataExchangeReport,
+                                    client,
+                                    remoteObjectRepository,
+                                    profile,
+                                    dataToSync,
+                                    col2Key);
+
+                                var reportEntry = new ReportEntry(
+                                    clientNumber: client.ExternalNumber,
+                                    message: "Abgleich abgeschlossen!",
+                                    entryType: ReportEntryType.Success);
+                                commonDataExchangeReport.ReportEntries.Add(
+                                    reportEntry);
+                            }
+                            finally
+                            {
+                                cacheContainerManager.AddressMapping.EndUpdate();
+                                cacheContainerManager.Address.EndUpdate();
+                            }
                             // Clearing after EndUpdate leaves none of this client's entries in
                             // either cache when the next client's caches are loaded.
                             cacheContainerManager.AddressMapping.Clear();
@@ -333,13 +373,11 @@
                             // A failure for one client becomes a Fatal report entry with the
                             // exception attached, and the loop continues with the next client
                             // number.
-                            var reportEntry = new ReportEntry(
-                                clientNumber: clientNumber,
-                                message: e.Message,
-                                entryType: ReportEntryType.Fatal,
-                                exception: e);
-                            _log.Fatal(e);
-                            commonDataExchangeReport.ReportEntries.Add(reportEntry);
+                            ReportClientFailure(commonDataExchangeReport, clientNumber, e);
+                            // The failed client may have left entries in the caches, whether it
+                            // stopped while loading them or during the import.
+                            cacheContainerManager.AddressMapping.Clear();
+                            cacheContainerManager.Address.Clear();
                             // In an interactive session the run pauses 15 seconds after a failure;
                             // otherwise it goes straight on.
                             if (Environment.UserInteractive)
@@ -384,6 +422,24 @@
 
             commonDataExchangeReport.Finished();
             return commonDataExchangeReport;
+        }
+
+        /// <summary>
+        /// Logs the failure of one client and adds it to the report as a Fatal entry with the
+        /// exception attached.
+        /// </summary>
+        private void ReportClientFailure(
+            CommonDataExchangeReport commonDataExchangeReport,
+            string clientNumber,
+            Exception exception)
+        {
+            var reportEntry = new ReportEntry(
+                clientNumber: clientNumber,
+                message: exception.Message,
+                entryType: ReportEntryType.Fatal,
+                exception: exception);
+            _log.Fatal(exception);
+            commonDataExchangeReport.ReportEntries.Add(reportEntry);
         }
 
         /// <summary>
